The 1 kHz calibration tone always goes to the whole output, with no way to choose a speaker. With a stereo pair both speakers play at once, so the level at the microphone is their sum and shifts with mic position, which is a poor basis for an SPL reference. Let the operator play the tone from the left or right output alone, with a selection the view can bind to. All outputs stays the default, and is used when the device lacks the chosen channel. Switching mid-tone must not click. The choice lasts for the session only, and the preflight tone is unaffected.

SendCalToneChunk fills a mono buffer with a 1000 Hz sine, hands it to ExpandMonoToInterleavedCal with the channel count ch, converts the result to playback bytes and queues them. Nothing in that path carries a channel choice. The header comment says each tone helper expands the mono buffer to the output channel count, so the same samples probably land on every channel.

That matters because this tone serves as a level reference. Two speakers playing the same coherent sine add up at the microphone in a way that depends on the path difference. In phase, equal contributions sum to about 6 dB above one speaker; near opposite phase they largely cancel. At 1 kHz the wavelength is roughly 34 cm, so a small move of the microphone changes the reading noticeably. With one speaker playing, that interference between the pair disappears.

So I want a selection with three choices: all outputs, left, right. I expose it as an integer channel index, CalToneSoloChannelIndex, where -1 means all outputs, together with a short list of labelled items a picker can show. An integer is easier to reason about than a selected item object: it cannot be null, and it compares directly with the channel count. The setter goes through SetProperty, which the ObservableObject base supplies, so a bound view gets its change notification.

The view still has to gain a picker bound to these members. Until it does, the index stays at its default and the tone behaves as it does today. The choice is deliberately not remembered between sessions: a forgotten solo setting that silences one speaker a week later would be confusing, and saved settings should not change shape for this.

For the routing I consider muting channels in the array that ExpandMonoToInterleavedCal returns. That would tie the new code to details of that helper, such as whether it hands back a fresh array, a reused one, or the mono buffer itself. Building a separate interleaved buffer for the solo case avoids those questions, and a plain float array should suit InterleavedFloatToPlaybackBytes just as well.

The default path must stay exactly as it is. When the current chunk and the one before it both target all outputs, SendCalToneChunk still calls ExpandMonoToInterleavedCal and passes the result on as before. Only a solo selection, or the single chunk that leaves one, goes through the new builder. Callers keep the same signature, and the calibration code that calls SendCalToneChunk(sr, ch, mono, wf) needs no change.

Switching while the tone runs needs some care. The sine itself stays continuous, since _calTonePhase carries on from chunk to chunk, but gating a channel on or off at a chunk boundary would generally make its waveform jump from some nonzero value to zero, or the reverse. Through a loudspeaker that is a click. I therefore remember which channel the last chunk used and ramp linearly across one chunk from the old routing to the new one. A channel active in both states stays at full gain, and a channel silent in both stays zero.

Take stereo with 480 frames per chunk and a switch from left to right. Today there is no such switch, and both channels go through the same expansion. Under the new lines, the left gain at frame index 239 is 1 - 240/480 = 0.5 and the right gain is 0.5 as well. At index 479 left reaches exactly 0 and right exactly 1, so the next chunk, whose previous and current channels are both 1, continues at full level on the right with no step. A sample of 0.25 at index 239 becomes 0.125 on each side.

A switch from all outputs to left is different: left begins and ends at gain 1, so it keeps its samples unchanged, while right falls to 0 over the chunk. This assumes that the all-outputs expansion feeds every channel at full level, which the header suggests but which should be checked against ExpandMonoToInterleavedCal. If it scaled the channels, there would be one small step at the start of the ramp, and nothing worse.

An index the device cannot serve needs a defined result. Choosing right with ch equal to 1 gives index 1, which is not below 1, so it resolves to all outputs and the tone still plays. Silence would be the worse answer, because the operator would then go looking for a fault in the cabling. Negative values other than -1 resolve the same way. The stored index is left alone, so moving back to a stereo device brings the right-only choice into effect again.

The remembered channel is shared state in the same sense as the phase, so I read and replace it inside the existing _calTonePhaseLock. Two concurrent callers then cannot both take the same transition, and the order of routing changes matches the order of phase updates. The selection is read once per chunk, so a change made from the interface halfway through cannot split a buffer. Building the buffer, converting and queueing all remain outside the lock, as the comment there says.

One side effect I accept is that the remembered channel survives a stop. If the operator stops the tone, changes the selection and starts again, the first chunk still fades from the old channel to the new one. That is a single chunk at the start of the tone, and clearing the value would mean hooking into the code that starts playback, for very little benefit.

The preflight tone should not follow this choice. It belongs to a different check with its own length and ramps, and a solo setting made for SPL work could distort what that check sees. I state this in the comment above its method so that nobody later reads the difference as an oversight. The header also gains a mention of the single-channel option and of the new picker type.

Tests can go straight at the buffer builder, since it is static and depends only on its arguments. They should pin that a steady right selection in stereo gives zeros on every even index and the mono samples on every odd one, that a left to right switch ends at exactly 0 and 1, and that going from all outputs to left leaves the left samples untouched. The resolver deserves cases for -1, 0, 1 with two channels, and 1 with a single channel. Through the view model, it is worth confirming that the default selection still queues the same bytes as before.

@@ -4,9 +4,9 @@
  * tone helper fills a reusable mono buffer, expands it to the output channel count, converts it to
  * playback bytes for the given WaveFormat and enqueues it. The preflight variant shapes each chunk
  * with a ramp envelope and counts frames in a shared field so it stops at a set length, while the
- * calibration variant runs with no length limit. The file also declares small state types used by
- * ASIO reconciliation, cable-test sweeps, live meters, HF checks, FIR verification and RTA view
- * pickers.
+ * calibration variant runs with no length limit and can be limited to a single output channel. The
+ * file also declares small state types used by ASIO reconciliation, cable-test sweeps, live meters,
+ * HF checks, FIR verification, RTA view pickers and the calibration tone channel picker.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,38 @@
     };
 
     /// <summary>
+    /// Channel index that stands for "play the calibration tone on every output".
+    /// </summary>
+    internal const int CalToneAllChannels = -1;
+
+    private int _calToneSoloChannelIndex = CalToneAllChannels;
+
+    /// <summary>
+    /// Channel the previous calibration chunk was routed to; guarded by _calTonePhaseLock.
+    /// </summary>
+    private int _calToneLastSoloChannel = CalToneAllChannels;
+
+    public IReadOnlyList<CalToneSoloChannelUiItem> CalToneSoloChannelOptions { get; } = new[]
+    {
+        new CalToneSoloChannelUiItem(CalToneAllChannels, "All outputs"),
+        new CalToneSoloChannelUiItem(0, "Left"),
+        new CalToneSoloChannelUiItem(1, "Right"),
+    };
+
+    /// <summary>
+    /// Zero-based output channel that plays the calibration tone alone, or CalToneAllChannels.
+    /// Kept for the session only, so a forgotten solo choice does not mute a speaker next time.
+    /// </summary>
+    public int CalToneSoloChannelIndex
+    {
+        get => _calToneSoloChannelIndex;
+        set => SetProperty(ref _calToneSoloChannelIndex, value);
+    }
+
+    /// <summary>
     /// Builds one chunk of the preflight tone per call; phase is passed by ref so consecutive
-    /// chunks continue the sine without a discontinuity.
+    /// chunks continue the sine without a discontinuity. The solo channel chosen for the
+    /// calibration tone does not apply here.
     /// </summary>
     private void TryEnqueueAutoEqPreflightChunkIfNeeded(
         int sr,
@@ -141,19 +171,67 @@
 
     /// <summary>
     /// Unlike the preflight chunk, this applies no envelope or length limit, giving a continuous
-    /// tone at CalTonePeakLevel.
+    /// tone at CalTonePeakLevel on every output, or only on the channel picked by
+    /// CalToneSoloChannelIndex.
     /// </summary>
     private void SendCalToneChunk(int sr, int ch, float[] mono, WaveFormat wf)
     {
+        int soloChannel = ResolveCalToneSoloChannel(CalToneSoloChannelIndex, ch);
+        int previousChannel;
+
         // _calTonePhase is a shared field updated by ref, so the lock keeps concurrent callers
-        // from interleaving phase updates; the conversion and enqueue run outside it.
+        // from interleaving phase updates; the last routed channel is swapped under the same lock
+        // so each routing change is faded once. The conversion and enqueue run outside it.
         lock (_calTonePhaseLock)
         {
             SignalGeneratorService.FillSineMonoSegment(1000.0, sr, ref _calTonePhase, CalTonePeakLevel, mono.AsSpan());
-        }
-
-        byte[] playbackBytes = SignalGeneratorService.InterleavedFloatToPlaybackBytes(ExpandMonoToInterleavedCal(mono, ch), wf, out _);
+            previousChannel = _calToneLastSoloChannel;
+            _calToneLastSoloChannel = soloChannel;
+        }
+
+        byte[] playbackBytes;
+        if (soloChannel == CalToneAllChannels && previousChannel == CalToneAllChannels)
+        {
+            playbackBytes = SignalGeneratorService.InterleavedFloatToPlaybackBytes(ExpandMonoToInterleavedCal(mono, ch), wf, out _);
+        }
+        else
+        {
+            float[] routed = BuildCalToneSoloInterleaved(mono, ch, previousChannel, soloChannel);
+            playbackBytes = SignalGeneratorService.InterleavedFloatToPlaybackBytes(routed, wf, out _);
+        }
+
         _audioEngine.EnqueuePlayback(playbackBytes);
+    }
+
+    /// <summary>
+    /// Falls back to all outputs when the device has no such channel, so the tone is never silent.
+    /// </summary>
+    internal static int ResolveCalToneSoloChannel(int channelIndex, int ch)
+        => channelIndex >= 0 && channelIndex < ch ? channelIndex : CalToneAllChannels;
+
+    /// <summary>
+    /// Interleaves the mono chunk onto the active channel only. When the routing differs from the
+    /// previous chunk, each affected channel ramps linearly over this chunk to avoid a click.
+    /// </summary>
+    internal static float[] BuildCalToneSoloInterleaved(float[] mono, int ch, int previousChannel, int soloChannel)
+    {
+        var interleaved = new float[mono.Length * ch];
+        for (int c = 0; c < ch; c++)
+        {
+            float from = previousChannel == CalToneAllChannels || previousChannel == c ? 1f : 0f;
+            float to = soloChannel == CalToneAllChannels || soloChannel == c ? 1f : 0f;
+            if (from == 0f && to == 0f)
+                continue;
+
+            for (int i = 0; i < mono.Length; i++)
+            {
+                // The last frame lands exactly on the target gain, so the next chunk joins on.
+                float gain = from + (to - from) * (i + 1) / mono.Length;
+                interleaved[i * ch + c] = mono[i] * gain;
+            }
+        }
+
+        return interleaved;
     }
 
     private void RefreshMeasurementFlowStatus()
@@ -254,4 +332,6 @@
     public sealed record LiveRtaSpectrumViewUiItem(LiveRtaSpectrumViewKind Kind, string Label);
 
     public sealed partial record LiveRtaSpectrumBandUiItem(RtaDisplayResolution Resolution, string Label);
+
+    public sealed record CalToneSoloChannelUiItem(int ChannelIndex, string Label);
 }
